When an object on a path reverses direction in quick succession too often, it is braked to a standstill, and that stop is permanent. The quick-flip interval, the number of flips tolerated and the braking time are fixed in code. Every quick flip ever made counts towards the limit, so a few flips far apart in a level can still add up to a stop. Designers need to tune this per object in the inspector, including turning it off. They also need an optional calm period that forgives earlier quick flips. Game code needs a way to ask whether an object is stalled and to bring it back into motion. Objects that are left untouched must behave exactly as they do now.

Today the stall logic sits at the end of UpdatePositionByPath, inside the bumpedIntoEdge branch. After flipping directionOnPath, and unless ignoreStack is set, the code checks whether stacked is still false. It then asks whether directionChangeTime is below 0.2f. If it is, it pre-increments shortDirectionChangeCount, and once that count exceeds 3 it calls SetSpeedFactor(0, 0.5f) and sets stacked. Whether or not the check ran, directionChangeTime is reset to 0. Otherwise it grows by delta on every frame without a flip.

Three things follow from those lines. First, every number is a literal: 0.2f, 3 and 0.5f. A fast, short route and a slow, long one share the same thresholds even though their natural flip rhythm is very different. Second, nothing ever lowers shortDirectionChangeCount. A quick flip early in a level and three more minutes later still add up to a stall. Third, nothing clears stacked. The Russian comment above the check even contrasts stopping "forever" with recovering when the flips are constant, but only the first half is implemented.

I want to keep the existing mechanism and only expose it. The new serialized settings sit under their own inspector header right after rotationResponseOnRoute. stallDetection is a bool that defaults to true. stallFlipInterval defaults to 0.2f and stallFlipCount to 3. stallBrakeTime defaults to 0.5f. stallCalmResetTime defaults to 0, and 0 means never. Each default equals the literal it replaces, so an object whose settings are untouched runs the same comparisons with the same numbers. For components added from code, and for existing serialized objects that lack the fields, Unity should fall back to these field initializers.

The calm period is the one real behavioural addition. When a flip happens and directionChangeTime is at least stallCalmResetTime, and that setting is positive, the counter goes back to 0 before the quick-flip test runs. I put the reset first on purpose. A flip that ends a long calm stretch is by definition not quick in any sensible setup, so it just clears the history. If a designer sets the calm time below the flip interval, the same flip resets the count and then counts as quick, ending at 1. That is odd but harmless, and it never stalls earlier than the unreset counter would.

An example with the defaults plus a calm time of 2: the gaps between successive flips, in scaled seconds, are 0.1, 5.0, 0.1, 0.1 and 0.1. Under the present lines the counts go 1, 1, 2, 3, 4, and the fifth flip brakes the object because 4 > 3. Under the new lines the 5.0 gap is at least 2, so that flip resets the count to 0 and is not quick. The last three take it to 1, 2, 3, so there is no stall. With a calm time of 0, the new lines produce the same 1, 1, 2, 3, 4 and the same stall, which is the compatibility case a test should pin down.

stallDetection joins the existing !stacked guard as one condition. When it is false, flips are never counted and stacked is never set. directionChangeTime is still reset on each flip, because that reset stays after the guarded block, so re-enabling detection at runtime starts from a sane interval. I considered making stallFlipCount negative mean "off", but a separate bool reads better in the inspector and leaves the count meaningful.

Recovery becomes a public method, ResetStall(float time = 0.5f), placed beside SetSpeedFactor. It clears stacked, shortDirectionChangeCount and directionChangeTime. If the object was actually stalled, it tweens the speed factor back to 1 with SetSpeedFactor(1, time). An object that was not stalled only loses its flip history. Its speedFactor is left alone, because other game code may have slowed it for its own reasons through the same property.

I looked at recovering automatically after some period, but the timer is the problem. Once the brake tween reaches 0, Update feeds UpdateLogic a delta of Time.deltaTime times a zero factor. directionChangeTime would then never advance, and measuring unscaled time would mean a second clock just for this case. Leaving the decision to game code through ResetStall is simpler, and the caller knows the context, for example after a player action.

One caveat is that if ResetStall is called while the brake tween is still running, two tweens drive speedFactor at once. HOTween probably lets the later one win only after the first finishes, or they fight. I note in the method's comment that it is meant for an object that has settled. Killing tweens on this object would also stop _innerSpeedFactor tweens, which other code probably starts, so I avoid that.

A read-only isStalled property returns stacked, next to the other state getters such as hasPath. It lets game code check whether recovery is needed without reflection. Neither new member changes any existing name. The fields that other code may reach by name, such as _speed and _innerSpeedFactor, stay as they are. The path-following subclasses call UpdatePositionByPath(dt, false), and they pick the new settings up automatically.

Comments have to follow. The file header says frequent quick flips tween the speed factor to zero, and it now also mentions the inspector settings and ResetStall. The summaries on shortDirectionChangeCount and stacked say nothing lowers or clears them, which stops being true, so they now point to the calm period and to ResetStall. The comment inside the check described the fourth quick flip and the literal times. It now states the rule in terms of the settings. I shorten the Russian line so it no longer claims the object never recovers.

Edge cases: stallFlipCount of 0 stalls on the first quick flip, since 1 > 0. A negative count does the same. A stallBrakeTime of 0 hands a zero-length tween to SetSpeedFactor, exactly as calling it with time 0 does today. A stallFlipInterval of 0 or below never counts any flip as quick, because directionChangeTime is never negative.

Tests should cover four things. The default settings must reproduce the stall on the fifth flip of the sequence above. A positive calm time must prevent it. With stallDetection off, stacked must stay false under any flip pattern. ResetStall on a stalled object must clear isStalled and start a tween of speedFactor towards 1, while on a non-stalled object it must leave speedFactor untouched.

@@ -5,8 +5,10 @@
  * drifts by _velocity, spins at a fixed rate, and CollideWithShape pushes it out and reflects its
  * velocity when the boundary check reports an overlap. With a path, elapsed time on the path
  * becomes a percent and a world point, and the direction flips at open ends or on boundary
- * contact. Frequent quick flips tween the speed factor to zero. Init must run first, because
- * SetPath divides by _speed and needs the shape's depth.
+ * contact. Frequent quick flips tween the speed factor to zero; the quick-flip interval, the
+ * number of quick flips tolerated, the braking time and an optional calm period that forgives
+ * earlier quick flips are set in the inspector, and ResetStall brings a stalled object back.
+ * Init must run first, because SetPath divides by _speed and needs the shape's depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,38 @@
     [Range(0f, 1f)]
     protected float rotationResponseOnRoute         = 0.1f;
 
+    // stall detection on path
+    /// <summary>
+    /// When false, direction flips on the path are never counted and the object is never braked
+    /// for flipping too often.
+    /// </summary>
+    [SerializeField]
+    [Header("Stall Detection")]
+    protected bool stallDetection                   = true;
+    /// <summary>
+    /// A flip that comes less than this many seconds of scaled time after the previous one
+    /// counts as quick.
+    /// </summary>
+    [SerializeField]
+    protected float stallFlipInterval               = 0.2f;
+    /// <summary>
+    /// Number of quick flips tolerated; one more brakes the object. With 3 the fourth quick flip
+    /// stalls it.
+    /// </summary>
+    [SerializeField]
+    protected int stallFlipCount                    = 3;
+    /// <summary>
+    /// Seconds over which speedFactor is tweened to 0 when the object stalls.
+    /// </summary>
+    [SerializeField]
+    protected float stallBrakeTime                  = 0.5f;
+    /// <summary>
+    /// A flip that comes at least this many seconds of scaled time after the previous one clears
+    /// the quick-flip count. 0 keeps every quick flip counted for the object's whole life.
+    /// </summary>
+    [SerializeField]
+    protected float stallCalmResetTime              = 0f;
+
 	/// <summary>
 	/// Angle in degrees around Z. The rotated center and the boundary check also read it, not only
 	/// the rendered rotation.
@@ -130,6 +164,13 @@
 	public bool hasPath { 
 		get { return _hasPath; }
 	}
+
+	/// <summary>
+	/// True once frequent quick flips on the path have braked the object; ResetStall clears it.
+	/// </summary>
+	public bool isStalled {
+		get { return stacked; }
+	}
 	
 	public override Vector3 center { 
 		// Rotates the model center by the current spin angle, so the reported center follows the
@@ -157,11 +198,12 @@
     /// </summary>
     protected float directionChangeTime             = 0;
     /// <summary>
-    /// Counts flips that came less than 0.2 s after the previous one. Nothing here lowers it again.
+    /// Counts flips that came less than stallFlipInterval after the previous one. It is cleared by
+    /// a flip after a calm period of stallCalmResetTime, when that is positive, and by ResetStall.
     /// </summary>
     protected int shortDirectionChangeCount         = 0;
     /// <summary>
-    /// Once set, the stall check in UpdatePositionByPath is skipped. Nothing here clears it.
+    /// Once set, the stall check in UpdatePositionByPath is skipped. ResetStall clears it.
     /// </summary>
     protected bool stacked                          = false;
 
@@ -519,21 +561,26 @@
                 return;
 
             // Callers passing ignoreStack flip direction but skip stall detection and leave the
-            // timer untouched.
-            if (!stacked)
+            // timer untouched. With stallDetection off the flips are never counted.
+            if (!stacked && stallDetection)
             {
-            // если меняет направление слишком часто, то тормозится и никогда не возвращается
-            // если меняет постоянно часто, то восстановится
-            if (directionChangeTime < 0.2f)
-            {
-                // The counter only grows. The fourth flip that comes within 0.2 s of its
-                // predecessor, at any point, tweens speedFactor to 0 over 0.5 s and sets stacked.
-                if (++shortDirectionChangeCount > 3)
+                // A flip after a long enough calm period forgives the earlier quick flips. With
+                // stallCalmResetTime at 0 the counter only grows.
+                if (stallCalmResetTime > 0 && directionChangeTime >= stallCalmResetTime)
+                    shortDirectionChangeCount = 0;
+
+                // если меняет направление слишком часто, то тормозится
+                // A flip within stallFlipInterval of its predecessor counts as quick. The quick
+                // flip that takes the count past stallFlipCount tweens speedFactor to 0 over
+                // stallBrakeTime and sets stacked until ResetStall is called.
+                if (directionChangeTime < stallFlipInterval)
                 {
-                    SetSpeedFactor(0, 0.5f);
-                    stacked = true;
+                    if (++shortDirectionChangeCount > stallFlipCount)
+                    {
+                        SetSpeedFactor(0, stallBrakeTime);
+                        stacked = true;
+                    }
                 }
-            }
             }
 
             // Restarts the interval measured to the next flip.
@@ -743,6 +790,24 @@
 		Ixtefen.Utils.SetLayerRecursively(gameObject, newLayer);
 	}
 	
+	// снять остановку из-за частой смены направления
+	/// <summary>
+	/// Clears the stall state and the quick-flip history. A stalled object has speedFactor tweened
+	/// back to 1 over the given time; an object that is not stalled keeps its speedFactor as it
+	/// is. Meant for an object whose brake tween has finished, so the two tweens do not overlap.
+	/// </summary>
+	public void ResetStall(float time = 0.5f) {
+		
+		bool wasStalled = stacked;
+		
+		stacked = false;
+		shortDirectionChangeCount = 0;
+		directionChangeTime = 0;
+		
+		if (wasStalled)
+			SetSpeedFactor(1, time);
+	}
+	
 	// установить коэффициент ускорения/торможения
 	public void SetSpeedFactor(float to, float time, string onCompleteFunc = null) {
 
